The treasure box script says the same thing in several places. A click has two branches that end in the same open steps, and AutoOpen spells those steps out once more. Resetting the box pose before an animation is written twice, and so is showing or hiding the two item marks. The item's flight sits nested inside the timed open sequence, which makes the timing hard to follow. Give each of these a single home, so that a later change to opening a box cannot reach one path and miss another. Timing, order, game-mode behaviour and public members must stay exactly as they are.

The clearest repetition is in ClickTreasure. In INFINITI mode it disables the box collider, starts the OpenTreasure coroutine and returns. In every other mode it calls Clear, then disables the collider and starts the same coroutine. The only real difference between the modes is whether Clear runs first, yet a reader has to compare two blocks line by line to see that. AutoOpen then holds the same pair of statements a third time.

That matters because the pair belongs together. If the collider stays enabled, a second click can start a second OpenTreasure on the same box, and that would count the chest twice through OpenTreasureNum. Anyone adding a step to opening, a sound for instance, has to find three copies today, and missing one would only show up in one mode or in the automatic path.

AutoOpen already does exactly what both branches end with, so I let ClickTreasure call it instead of inventing another method for the same two statements. The condition turns around: when GAMEMODE is not INFINITI, Clear runs, and then AutoOpen runs in all cases. I considered keeping the early return and calling AutoOpen from both branches, but that would still leave two exits for one outcome. AutoOpen keeps its name, its signature and its body, and gains a summary saying that clicks go through it too, since its name alone suggests only the automatic case.

The order inside ClickTreasure is the one thing that must not slip. Clear sets the collider's enabled flag to true, so it has to come before the disabling in AutoOpen. Take a click in a mode other than INFINITI: today Clear hides both marks, sets BSet and BOpen to false and enables the collider, then the collider goes to false and the coroutine starts and sets BOpen to true. With the new lines the sequence is the same, and the collider ends up false. Take a click in INFINITI: today the marks and BSet are left alone, the collider goes to false and the coroutine starts. The new condition is false there, Clear is skipped, and AutoOpen does those same two things.

In OpenTreasure, the opening and closing steps both call SetSlotsToSetupPose on the skeleton and then SetAnimation on track 0. They differ only in the animation name and the loop flag: "B" with false for opening, "A" with true for closing. A small private method taking those two values covers both and keeps the reset tied to the animation that follows it. I pass the name and the flag separately and do not derive one from the other, because nothing in the code says that "A" always loops as a rule.

The item's flight is the other thing that blurs the coroutine. Between two waits it activates Stuff, places it on the box, and nests one tween inside the completion of another, with a third level clearing BWaitToOpenTreasure. None of that yields, so it can move into an ordinary private method without touching the timeline. The coroutine then reads as play, wait, fling, count, wait, close. The call stands where the block stood, so the first tween is still set up before OpenTreasureNum goes up and SetTreasure is called.

One detail in the flight deserves care. The inner move reads the TreasurePos field when the first tween completes, half a second after it starts, and not when the tween is set up. I keep it reading the field in the new method and do not pass the position as an argument, because an argument would fix the value earlier. The durations 0.5 and 0.3 and the height 150 carry over untouched, and the flag is still cleared only when the second move completes.

The two marks, Suipian and Lingshi, are always switched as a pair: SetItem applies showSui and showLing, and Clear turns both off. One private method taking both flags serves each. A call to SetItem with showSui true and showLing false activates the first and deactivates the second, as now, and Clear passes false twice. Both calls sit at the same point in their methods as the lines they stand in for, so the marks still change before the label text in SetItem and before the flags in Clear.

Nothing changes for the rest of the program. The win screen script gets this component from the entries of its Treasures array, and scene setup assigns MyColors by name; the class name, the public fields and the public method signatures all stay. The three new methods are private, so they add nothing for other code to lean on. The serialized fields are untouched as well, so prefabs should not need rewiring.

A test should pin down the click path first, since its control flow is what really changes shape. With BSet true beforehand, a click in INFINITI should leave BSet true, and a click in another mode should leave it false; in both cases the collider should be disabled and BOpen true right after the click. A second check could run one open to the end and confirm that OpenTreasureNum rises by exactly one, that BWaitToOpenTreasure becomes false only after the item's second move, and that the collider is enabled again after the closing Clear.

@@ -48,15 +48,11 @@
     /// </summary>
     void ClickTreasure(GameObject obj)
     {
-        if (GameManager.GAMEMODE == GameManager.GameMODE.INFINITI)
+        if (GameManager.GAMEMODE != GameManager.GameMODE.INFINITI)
         {
-            TreasureBox.GetComponent<BoxCollider>().enabled = false;
-            StartCoroutine(OpenTreasure());
-            return;
+            Clear();
         }
-        Clear();
-        TreasureBox.GetComponent<BoxCollider>().enabled = false;
-        StartCoroutine(OpenTreasure());
+        AutoOpen();
     }
     /// <summary>
     /// Timeline: the box opens at 0. At 0.5 s the item appears, rises for 0.5 s, then moves for 0.3
@@ -68,9 +64,33 @@
         TreasurePos = PlotManagerCom.TreasurePos.position;
         BOpen = true;
         //箱子打开
+        PlayFromSetupPose("B", false);
+        yield return new WaitForSeconds(0.5f);
+        FlingStuff();
+
+        DataSource.OpenTreasureNum++;
+        PlotManagerCom.SetTreasure(DataSource.OpenTreasureNum);
+        yield return new WaitForSeconds(0.2f);
+        //箱子关闭
+        PlayFromSetupPose("A", true);
+        TreasureBox.SetActive(false);
+        yield return new WaitForSeconds(1f);
+        Stuff.SetActive(false);
+        Clear();
+    }
+
+    void PlayFromSetupPose(string animationName, bool loop)
+    {
         SkeletonAnimation.skeleton.SetSlotsToSetupPose();
-        SkeletonAnimation.state.SetAnimation(0, "B", false);
-        yield return new WaitForSeconds(0.5f);
+        SkeletonAnimation.state.SetAnimation(0, animationName, loop);
+    }
+
+    /// <summary>
+    /// Shows the item at the box, raises it, then moves it to TreasurePos. TreasurePos is read when
+    /// the rise completes.
+    /// </summary>
+    void FlingStuff()
+    {
         Stuff.SetActive(true);
         Stuff.transform.position = gameObject.transform.position;
         LeanTween.moveLocalY(Stuff, 150, 0.5f).setOnComplete(() =>
@@ -80,17 +100,12 @@
                 DataSource.BWaitToOpenTreasure = false;
             });
         });
+    }
 
-        DataSource.OpenTreasureNum++;
-        PlotManagerCom.SetTreasure(DataSource.OpenTreasureNum);
-        yield return new WaitForSeconds(0.2f);
-        //箱子关闭
-        SkeletonAnimation.skeleton.SetSlotsToSetupPose();
-        SkeletonAnimation.state.SetAnimation(0, "A", true);
-        TreasureBox.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        Stuff.SetActive(false);
-        Clear();
+    void ShowMarks(bool showSui, bool showLing)
+    {
+        Suipian.SetActive(showSui);
+        Lingshi.SetActive(showLing);
     }
 
     public void SetItem(string sprname, bool showSui, bool showLing, int type, int num = 1, int colorvalue = 0)
@@ -111,20 +126,21 @@
         }
         Stuff.GetComponent<UISprite>().color = MyColors[colorvalue];
         Sprite.spriteName = sprname;
-        Suipian.SetActive(showSui);
-        Lingshi.SetActive(showLing);
+        ShowMarks(showSui, showLing);
         NumLabel.text = num.ToString();
     }
 
     public void Clear()
     {
-        Suipian.SetActive(false);
-        Lingshi.SetActive(false);
+        ShowMarks(false, false);
         BSet = false;
         BOpen = false;
         TreasureBox.GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Blocks further clicks and starts the open sequence. ClickTreasure opens the box through here too.
+    /// </summary>
     public void AutoOpen()
     {
         TreasureBox.GetComponent<BoxCollider>().enabled = false;
